The database settings form has separate boxes for server and port, but addresses are often handed around as one string such as "db01,1433". Pasted into the server box today, that string is taken whole as the server name, and the port box keeps whatever it held before.

Let the server box accept an address with its port after a comma, half-width or full-width. The port should move to the port box, replacing its contents, as soon as the user leaves the server box, and at the latest when Test or OK runs. Text without a valid port from 1 to 65535 after the comma must stay as typed.

The form treats the server box as a plain name. Both the check in TestConn and the save in btnOK_Click read this.txtServer.Text.Trim() into svrName, and Trim only strips outer whitespace. Nothing looks for a comma, so an address that carries its own port goes through as one long server name.

Take a server box holding "db01,1433" and a port box still holding "5000". Under the present lines svrName is "db01,1433" and svrPort is "5000", so the form works with a name that is probably not resolvable and a port the user did not mean. With the new behaviour the boxes become "db01" and "1433" before either value is read. The old port is likely to be there, because the constructor calls GetDBInfo to fill the form with the current settings. That is why the port inside the address has to win over the port box. Filling the port only when its box is empty would rarely help.

I want the split to change the boxes themselves, not just local variables. btnOK_Click reads the boxes again after TestConn returns, and its comment promises that the saved values are exactly the tested ones. If TestConn split only its own locals, the test would run against "db01" and "1433" while the save stored "db01,1433" under ServerName. Writing the parts back to txtServer and txtPort keeps that promise without repeating the parsing in btnOK_Click, and the user can see which port is in force.

The split has two triggers. Handling Leave on txtServer gives immediate feedback and lets the user correct the port before testing. It cannot be the only trigger, because a default button pressed with Enter can run its click handler while the focus stays in the server box. TestConn therefore calls SplitServerPort first, before it reads anything, and that covers both buttons because btnOK_Click starts with TestConn. I attach the Leave handler in the constructor after GetDBInfo, so the wiring sits next to the code that depends on it.

Running the split twice is harmless. After a pass that splits the address the server box has no comma, so the second call returns at once. It also means that a user who leaves the server box and then changes the port from "1433" to "1500" keeps "1500", since nothing remains in the address to override it.

The separator is a comma only. A colon is also common in addresses, but it appears inside IPv6 literals and protocol prefixes, so splitting on it would need more rules than this form deserves. I do accept the full-width comma as well, because the interface is Chinese and an input method easily produces "db01，1433". IndexOfAny handles both characters with one search.

Text that does not fit the pattern has to stay untouched. I take the first comma and require everything after it to be a port, so "db01,abc" remains "db01,abc", and so does "host1,host2", which some database clients accept as a list of servers. Parsing with ushort.TryParse rejects "70000" by range, and an explicit comparison rejects 0. An address like ",1433" has no server part, so it is left alone too. I considered a message for these cases, but it would refuse server lists that may work today, whereas leaving them alone gives them exactly the handling they have now.

The port is written back from the parsed number, which drops stray spaces and leading zeros: "db01, 01433" puts "1433" in the port box. This also matters when the port box is blank. The checks in TestConn ask for the first empty field, and since the split happens before them, an address with a port already satisfies the port check.

The registry layout does not change. ServerName and ServerPort are still written as two separate values, and only the password goes through GetDBEncryptStr. The comment saying that the other three are stored as typed is no longer accurate for a combined address, so it needs new wording, as does the one about trimming. FrmBackground creates this form and reads IsSuccess, and neither the constructor signature nor that property is affected.

A test should pin down the box contents after leaving the server box and after pressing Test without leaving it. The useful inputs are "db01,1433" with another port already present, the same address with the full-width comma, a plain "db01" that must leave the port alone, and the limits 0, 1, 65535 and 65536. "db01,abc" and "host1,host2" should come through unchanged. One more case should save a combined address and check that the stored server and port equal the two values passed to the connection test.

@@ -3,6 +3,8 @@
  * checks the entered values against a live connection. OK runs the same check and then writes
  * server, port, database name and encrypted password to the registry key at AppInfo.RegPath.
  * IsSuccess becomes true only after all four writes succeed, and the form then closes.
+ * The server box also accepts an address with its port, such as "db01,1433". The port then moves to
+ * the port box, so the two parts are tested and stored as separate values.
  */
 using System;
 using FrmPopup = EVMETOR.FOOD.Client.FormBase.FrmPopup;
@@ -32,6 +34,8 @@
         {
             InitializeComponent();
             GetDBInfo();
+            // Shows the split as soon as the user moves on from the server box.
+            this.txtServer.Leave += new EventHandler(this.txtServer_Leave);
         }
 
         /// <summary>
@@ -78,8 +82,9 @@
                 return;
             }
 
-            // Trimmed the same way as in TestConn, so the saved values are exactly the tested
-            // ones.
+            // TestConn has already moved a port typed in the server box to the port box. The
+            // boxes are read again here and trimmed the same way, so the saved values are exactly
+            // the tested ones.
             string svrName    = this.txtServer.Text.Trim();
             string svrPort    = this.txtPort.Text.Trim();
             string dbName     = this.txtDbName.Text.Trim();
@@ -93,7 +98,7 @@
                 EVMETOR.Renbenor.Util.SIRegEditor.SetRegistryKey(EVMETOR.FOOD.Common.AppInfo.RegPath, "ServerPort", svrPort);
                 EVMETOR.Renbenor.Util.SIRegEditor.SetRegistryKey(EVMETOR.FOOD.Common.AppInfo.RegPath, "DataBase", dbName);
                 // Only the password passes through GetDBEncryptStr; the other three values are
-                // stored as typed.
+                // stored as the boxes hold them, trimmed.
                 EVMETOR.Renbenor.Util.SIRegEditor.SetRegistryKey(EVMETOR.FOOD.Common.AppInfo.RegPath, "LogPass", EVMETOR.FOOD.Common.AppInfo.GetDBEncryptStr(dbPass));
             }
             catch (Exception ee)
@@ -120,10 +125,53 @@
 
 
         /// <summary>
+        /// 离开服务器输入框时拆分端口
+        /// </summary>
+        private void txtServer_Leave(object sender, EventArgs e)
+        {
+            this.SplitServerPort();
+        }
+
+        /// <summary>
+        /// 将“服务器,端口”格式的地址拆分到服务器和端口输入框
+        /// </summary>
+        private void SplitServerPort()
+        {
+            string address = this.txtServer.Text.Trim();
+
+            // The full-width comma is accepted too, because Chinese input methods produce it.
+            int commaIndex = address.IndexOfAny(new char[] { ',', '，' });
+            if (commaIndex < 0)
+            {
+                return;
+            }
+
+            string svrName = address.Substring(0, commaIndex).Trim();
+            string svrPort = address.Substring(commaIndex + 1).Trim();
+
+            // The range of ushort ends at 65535, the highest port. Anything that is not a server
+            // followed by a valid port, such as "host1,host2", stays as typed.
+            ushort portNumber;
+            if (svrName == string.Empty || !ushort.TryParse(svrPort, out portNumber) || portNumber == 0)
+            {
+                return;
+            }
+
+            // The port in the address replaces the one in the port box, which usually still holds
+            // the previous setting.
+            this.txtServer.Text = svrName;
+            this.txtPort.Text   = portNumber.ToString();
+        }
+
+        /// <summary>
         /// 测试数据库连接
         /// </summary>
         private bool TestConn()
         {
+            // The focus may still be in the server box, for example after pressing Enter, so the
+            // address is split here as well before the boxes are read.
+            this.SplitServerPort();
+
             // Fields are checked in order: server, port, name, password. Only the first empty one
             // gets a message and focus. For example, if both server and port are blank, only the
             // server prompt appears.
